The message tests check the default path well but leave gaps. A culture with no hyphen is never tried. Nothing confirms that clearing the culture also restores the root and the default flag. A user token is never checked to read back as it was set, or to lose its standing when replaced by an invalid value. On the event side, the user state is always null, a successful generic call's Result is never read, and the cancelled path is untested. Cover these cases so that regressions in the request rules or the completed events show up.

The request test builds an APIMessageRequest with a key and walks through the culture and token rules from the summary. For culture it checks the "en" default, the "en-US" and "fr-CA" roots, and that an empty value puts Culture back to "en". After that reset it checks only Culture. It never looks at RootCulture or HasDefaultCulture, so a request that reset the string but left a stale "fr" root would pass. The summary also says HasDefaultCulture holds while the root is "en", yet the fresh request is never checked for that flag, and only the later "en-US" and "fr-CA" steps check it.

The summary defines RootCulture as the part before the hyphen. Every culture the test uses has a hyphen, so a value without one is untested. A lookup that returned an empty string or threw when the hyphen is missing would not be caught. I want a bare "de" to give "de" as the root and clear HasDefaultCulture. Then the reset to "" should give "en" for Culture and RootCulture, with HasDefaultCulture true again. Under the present lines the "de" case does not exist and the reset checks one property out of three. Under the new lines all three are pinned.

The user-token block checks that "not-a-guid" and the empty GUID do not count, and that a fresh GUID does. Two things are missing. The value read back from UserToken is only checked while it is still the empty string, never after a real token is set. The test also never shows that HasUserToken drops again when a valid token is replaced by an invalid one, which would catch a flag that latches once set. I keep the generated GUID in a local, assert that UserToken returns it, then set "not-a-guid" again and expect HasUserToken to be false. I do not assert what UserToken returns after the invalid value, because the summary does not say whether it is stored or discarded.

I considered adding an upper-case GUID or a braced GUID. The summary only says "a GUID other than the empty GUID", and I cannot tell from these lines how the check parses it. A format case would test an assumption, not the stated rule, so I leave it out.

The event-args tests pass null as user state every time. These classes take the same four arguments as the framework's asynchronous completed-event args (result, error, cancelled, user state), and the existing note that Result throws TargetInvocationException whenever an error is set probably comes from the base RaiseExceptionIfNecessary. If so, UserState should come back as the same object passed in. Nothing checks that today, and a subclass constructor that forwarded null instead of its argument would pass. I give the driver-updates args a plain object as state, assert Assert.Same on UserState, and assert Cancelled is false.

The generic args are only used on the failure path, where Result throws. Nothing shows that a successful call hands back the response it was given. I add a case with an APIMessageResponse("x"), no error and no cancellation, and assert that Result is the same instance. That is the success half of the existing failure check.

The error test covers account info, manufacturers and white-label metadata, but not the driver-updates or file-download args. Both are used in the success test, so their error behaviour is the obvious gap. Its summary already promises null keys and state. I extend it so that, given an error, MachineData and State are null and HasResponseHeader is false for driver updates, and FileGuid and FileDownload are null for file downloads. With the null response passed there, any getter that reached into the response without checking the error would throw and fail the test, which is what the test is meant to catch.

Cancellation has no coverage at all. If Result goes through RaiseExceptionIfNecessary, as the TargetInvocationException comment suggests, a cancelled call with no error should throw InvalidOperationException from Result, even with a response supplied. I add a separate fact so the failure stays easy to read. It builds generic args with cancelled set to true and a state object, then asserts that Cancelled is true, Error is null, UserState is the same object and Result throws InvalidOperationException.

There is also the case where an error and cancellation are both set. The framework checks the error first, so Result should throw TargetInvocationException rather than InvalidOperationException. That order decides which exception a caller's handler sees, so I pin it in the same test with a TimeoutException and cancelled true. If Result turns out to be written by hand rather than through the base helper, this expectation will need checking, but the existing comment makes the base behaviour the likely one.

The summaries need to match. The request test's summary gains the no-hyphen rule, saying the root is the whole value when there is no hyphen, and that clearing the culture restores the root and the default flag. The success test's summary mentions that user state comes back unchanged and that a generic call's Result is the response itself. The new fact gets its own summary describing the cancelled rules. The error test's summary already covers null keys and state, so it stays as written.

No production code changes and no existing assertion is loosened. The existing lines that change are the driver-updates constructor, which now receives a state object instead of null, and the user-token assignment, which now goes through a local, and every assertion that followed them still holds. The only new import the file might need is System.ComponentModel for the Cancelled and UserState members, but those are reached through the derived types, so the existing using directives are enough. InvalidOperationException comes from System, which is already imported.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Culture defaults to "en", and an empty value returns it to that default. RootCulture is
-		/// the part before the hyphen, and HasDefaultCulture holds while that root is "en". A user
+		/// the part before the hyphen, or the whole value when there is none, and HasDefaultCulture
+		/// holds while that root is "en"; clearing the culture restores both. A user
 		/// token counts only if it is a GUID other than the empty GUID. A machine token counts once
 		/// one is set.
 		/// </summary>
@@ -28,6 +29,7 @@
 			Assert.False(request.HasUserToken);
 			Assert.Equal(string.Empty, request.UserToken);
 			Assert.False(request.HasRequestHeader);
+			Assert.True(request.HasDefaultCulture);
 
 			request.Culture = "en-US";
 			Assert.Equal("en-US", request.Culture);
@@ -36,15 +38,25 @@
 			request.Culture = "fr-CA";
 			Assert.Equal("fr", request.RootCulture);
 			Assert.False(request.HasDefaultCulture);
+			request.Culture = "de";
+			Assert.Equal("de", request.Culture);
+			Assert.Equal("de", request.RootCulture);
+			Assert.False(request.HasDefaultCulture);
 			request.Culture = "";
 			Assert.Equal("en", request.Culture);
+			Assert.Equal("en", request.RootCulture);
+			Assert.True(request.HasDefaultCulture);
 
 			request.UserToken = "not-a-guid";
 			Assert.False(request.HasUserToken);
 			request.UserToken = Guid.Empty.ToString();
 			Assert.False(request.HasUserToken);
-			request.UserToken = Guid.NewGuid().ToString();
+			string token = Guid.NewGuid().ToString();
+			request.UserToken = token;
 			Assert.True(request.HasUserToken);
+			Assert.Equal(token, request.UserToken);
+			request.UserToken = "not-a-guid";
+			Assert.False(request.HasUserToken);
 
 			Assert.False(request.HasMachineToken);
 			request.MachineToken = "m";
@@ -53,13 +65,17 @@
 
 		/// <summary>
 		/// The event args expose the response fields directly. Expiry is measured against now: one
-		/// day ahead is valid, one day past is expired.
+		/// day ahead is valid, one day past is expired. The user state passed in comes back
+		/// unchanged, and a generic call's Result is the response itself.
 		/// </summary>
 		[Fact]
 		public void CompletedEventArgsGiveTheResult()
 		{
 			MachineData machine = new MachineData();
-			GetDriverUpdatesCompletedEventArgs done = new GetDriverUpdatesCompletedEventArgs(new MachineDataResponse("ok", machine), null, false, null);
+			object state = new object();
+			GetDriverUpdatesCompletedEventArgs done = new GetDriverUpdatesCompletedEventArgs(new MachineDataResponse("ok", machine), null, false, state);
+			Assert.Same(state, done.UserState);
+			Assert.False(done.Cancelled);
 			Assert.Same(machine, done.MachineData);
 			Assert.Equal("ok", done.State);
 			Assert.True(done.HasResponseHeader);
@@ -73,6 +89,10 @@
 			Assert.True(account.IsValid);
 			Assert.Equal("REG", account.RegistrationKey);
 			Assert.True(new GetUserAccountInfoCompletedEventArgs(new UserAccountInfoResponse("REG", DateTime.Now.AddDays(-1), 2), null, false, null).IsExpired);
+
+			APIMessageResponse response = new APIMessageResponse("x");
+			GenericApiMethodCompletedEventArgs generic = new GenericApiMethodCompletedEventArgs(response, null, false, null);
+			Assert.Same(response, generic.Result);
 		}
 
 		/// <summary>
@@ -94,10 +114,38 @@
 			Assert.Null(new GetManufacturersCompletedEventArgs(null, error, false, null).Manufacturers);
 			Assert.Null(new GetWhiteLabelMetaDataCompletedEventArgs(null, error, false, null).WhiteLabelID);
 
+			GetDriverUpdatesCompletedEventArgs updates = new GetDriverUpdatesCompletedEventArgs(null, error, false, null);
+			Assert.Null(updates.MachineData);
+			Assert.Null(updates.State);
+			Assert.False(updates.HasResponseHeader);
+			GetDriverFileDownloadCompletedEventArgs file = new GetDriverFileDownloadCompletedEventArgs(null, error, false, null);
+			Assert.Null(file.FileGuid);
+			Assert.Null(file.FileDownload);
+
 			// Result throws TargetInvocationException whenever an error is set, even though a
 			// response was passed too.
 			GenericApiMethodCompletedEventArgs failed = new GenericApiMethodCompletedEventArgs(new APIMessageResponse("x"), error, false, null);
 			Assert.Throws<TargetInvocationException>(() => failed.Result);
 		}
+
+		/// <summary>
+		/// A cancelled call reports Cancelled and keeps its user state, and Result throws
+		/// InvalidOperationException even though a response was passed. When an error is set as
+		/// well, the error wins and Result throws TargetInvocationException.
+		/// </summary>
+		[Fact]
+		public void CompletedEventArgsWhenCancelled()
+		{
+			object state = new object();
+			GenericApiMethodCompletedEventArgs cancelled = new GenericApiMethodCompletedEventArgs(new APIMessageResponse("x"), null, true, state);
+			Assert.True(cancelled.Cancelled);
+			Assert.Null(cancelled.Error);
+			Assert.Same(state, cancelled.UserState);
+			Assert.Throws<InvalidOperationException>(() => cancelled.Result);
+
+			GenericApiMethodCompletedEventArgs both = new GenericApiMethodCompletedEventArgs(new APIMessageResponse("x"), new TimeoutException(), true, null);
+			Assert.True(both.Cancelled);
+			Assert.Throws<TargetInvocationException>(() => both.Result);
+		}
 	}
 }
